After confirming an edit or a deletion on the storages page, the user sees no sign that work is under way, and a successful edit is never acknowledged. Show the page as busy while either runs, and confirm a saved edit. Failed saves should surface as they do today.

Confirming an edit today only awaits `UpdateDataStorageAsync` and then moves on to the refresh. `_isBusy` is not set for the save, and no message follows it. Deleting does set `_isBusy`, but only once a dialog result has come back. Blazor re-renders a component when its event handler first yields and again when the handler completes, so a field changed between those moments does not reach the screen by itself. The flag is therefore probably true during the delete without the page ever showing it.

The fix for both is to call `StateHasChanged` right after raising the flag. For the edit I also raise the flag before the update and add a snackbar with `commonLanguage.SaveSuccessMessage` once the call returns. I considered a `finally` that lowers the flag after the save, but the refresh follows immediately and clears the flag itself, so lowering it on success gains nothing. Only a failure skips that refresh, so a `catch` that resets the flag, renders and rethrows covers the one path that needs it. Swallowing the error would change what happens to a failed save, and I want that left alone.

Take a storage renamed from "Backup" to "Archive". Under the present lines the dialog closes, the update runs silently and the list reloads. Under the new lines the page renders with `_isBusy` true, the update runs, the success message appears and the reload follows. If the update throws, the present lines let the exception escape. The new lines let the same exception escape, after rendering with `_isBusy` false and with no success message.

A cancelled edit never enters this branch, so it shows no message and still refreshes. A test should hold the update call open and check that the rendered page is busy, then complete it and expect one success message. A second should make the update throw and expect the exception, no success message and a page that is no longer busy. A third should hold the delete open and check for the busy state. The markup presumably reads `_isBusy` already, which still has to be checked.

@@ -131,7 +131,21 @@
         {
             // Only a confirmed dialog that returns a DataStorage is saved; a cancel still reloads
             // below.
-            await _playerApiClient.UpdateDataStorageAsync(updatedStorage);
+            _isBusy = true;
+            StateHasChanged();
+            try
+            {
+                await _playerApiClient.UpdateDataStorageAsync(updatedStorage);
+                _snackbar!.Add(commonLanguage.SaveSuccessMessage, Severity.Info);
+            }
+            catch
+            {
+                // A failed save skips the reload below, which would clear _isBusy, so it is
+                // cleared here before the error goes on.
+                _isBusy = false;
+                StateHasChanged();
+                throw;
+            }
         }
 
         // Refresh page
@@ -152,6 +166,8 @@
         if (result is not null && !result.Canceled)
         {
             _isBusy = true;
+            // Nothing renders by itself between the dialog closing and the end of this handler.
+            StateHasChanged();
             try
             {
                 await _playerApiClient!.DeleteDataStorageAsync(dataStorage.Id);
